An update can carry two download locations, a plain one and an Online one, each with its own URL, file name and checksum. Today every caller has to decide on its own which of the six values to use. It is easy to take the Online URL together with the plain checksum, or to take an empty Online URL when the update only has a plain location. The update message should hand out one consistent location on request: the Online set when it is wanted and present, otherwise the plain set, and never a mix of the two.

The class keeps six download values as three pairs: `_downloadURL` and `_downloadURLOnline`, `_downloadFileName` and `_downloadFileNameOnline`, `_downloadCheksum` and `_downloadCheksumOnline`. Each pair has a plain getter and setter, and nothing ties the pairs together. The comment above the fields says the class stores both sets side by side and never copies one into the other. That is accurate, but it leaves the whole question of which set applies to the caller.

The parser fills all six values straight from attributes with `GetAttribute`. For an update without an Online location, that gives an empty `DownloadURLOnline`, and probably empty Online file name and checksum as well. A caller that wants to download online and reads `DownloadURLOnline` gets "" and has to notice that and fall back by itself. Each caller also has to remember that the file name and checksum must follow the same choice. Verifying an Online file against `DownloadCheksum` would fail for the wrong reason.

The need is for one decision point that picks a whole set. I add three methods that take a `useOnline` flag: `GetDownloadURL`, `GetDownloadFileName` and `GetDownloadCheksum`. All three defer to one private `UseOnlineSet` helper, so they cannot disagree. I also add a read-only `HasOnlineDownload` property. It tells whether the Online set exists at all, which is useful for callers that want to show or hide an online option.

I let the URL alone decide whether the Online set exists. The URL is what makes a download possible. An Online file name or checksum without an Online URL cannot be used for anything. Another option is to fall back field by field, taking the Online file name if present and otherwise the plain one, and so on. I reject that because it is exactly the mixing the task wants to rule out. An Online URL paired with a plain checksum describes no real file. So if the Online URL is present and `useOnline` is true, all three values come from the Online fields, even when the Online checksum happens to be empty. An empty checksum is an honest "nothing to verify against". A plain checksum would be a wrong one.

For the presence test I use `string.IsNullOrEmpty` rather than comparing to "". The constructor starts the field as "" and the parser writes whatever `GetAttribute` returns, but the public setter accepts anything, including null. Treating null like empty costs nothing and keeps the decision in one place. It is not meant as a general null guard. It is simply how "has an Online location" is defined.

Here is an example where the Online URL is empty: `DownloadFileName` is "full.exe", `DownloadFileNameOnline` is "web.exe", and `DownloadURLOnline` is "". Today a caller choosing online and reading the Online properties gets an empty URL and the file name "web.exe", which cannot be downloaded. With the new methods, `GetDownloadURL(true)` returns the plain URL and `GetDownloadFileName(true)` returns "full.exe". `HasOnlineDownload` is false. If `DownloadURLOnline` is then set to a non-empty value, the same two calls return that Online URL and "web.exe", and `GetDownloadCheksum(true)` returns `DownloadCheksumOnline`. With `useOnline` false, all three always return the plain values.

All existing members keep their names, types and behaviour. The parser still writes every field through the same setters, and `DataManager` still reads `RelatedUpdatesList` and writes `HierarchyLevel` as before. The test on `DownloadSizeStr` is untouched, and `InitCalculatedFields` keeps setting the same display state. The additions are purely new members, so nothing that compiles today stops compiling. No stored format changes, because nothing new is persisted and the Online fields are still kept separately.

The comment above the field pairs has to grow. Its sentence about never copying one set into the other stays true, since the methods only choose and never write. It should now say that the three Get methods pick a whole set keyed on `DownloadURLOnline`. Each new member gets a short summary in the same `///` style the file already uses. I place each Get method right after the property pair it reads from, so someone editing a pair sees its selector next to it. The private helper goes at the end of the class.

Tests should pin down four cases. First, with `useOnline` false, all three methods return the plain values even when the Online values are set. Second, with `useOnline` true and an empty Online URL, all three return the plain values, including when the Online file name and checksum are non-empty. Third, with `useOnline` true and a non-empty Online URL, all three return the Online values, even if the Online checksum is empty. Fourth, `HasOnlineDownload` is false for a freshly constructed message, false after setting `DownloadURLOnline` to null, and true after setting it to any non-empty string.

Callers that currently pick fields by hand will probably want to move to the new methods over time. That is a separate change and not needed for this one to be useful. Nothing here alters which set any existing code path uses today.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// The URL, file name and checksum each have an Online twin. The class stores both sets
-        /// side by side and never copies one into the other.
+        /// side by side and never copies one into the other. GetDownloadURL, GetDownloadFileName
+        /// and GetDownloadCheksum pick one whole set: the Online set when it is asked for and
+        /// DownloadURLOnline is not empty, otherwise the plain set, so the three never mix.
         /// </summary>
         private string _downloadURL;
         private string _downloadURLOnline;
@@ -94,6 +96,24 @@
             get { return _downloadURLOnline; }
         }
 
+        /// <summary>
+        /// True when the update carries an Online download location. The Online file name and
+        /// checksum are only used together with it.
+        /// </summary>
+        public bool HasOnlineDownload
+        {
+            get { return !string.IsNullOrEmpty(_downloadURLOnline); }
+        }
+
+        /// <summary>
+        /// Returns the download URL of the chosen set. With useOnline true and an Online
+        /// location present this is DownloadURLOnline, otherwise DownloadURL.
+        /// </summary>
+        public string GetDownloadURL(bool useOnline)
+        {
+            return UseOnlineSet(useOnline) ? _downloadURLOnline : _downloadURL;
+        }
+
         public string DownloadFileName
         {
             set { _downloadFileName = value; }
@@ -106,6 +126,14 @@
             get { return _downloadFileNameOnline; }
         }
 
+        /// <summary>
+        /// Returns the file name of the same set GetDownloadURL returns for this useOnline.
+        /// </summary>
+        public string GetDownloadFileName(bool useOnline)
+        {
+            return UseOnlineSet(useOnline) ? _downloadFileNameOnline : _downloadFileName;
+        }
+
         public string DownloadCheksum
         {
             set { _downloadCheksum = value; }
@@ -116,6 +144,15 @@
         {
             set { _downloadCheksumOnline = value; }
             get { return _downloadCheksumOnline; }
+        }
+
+        /// <summary>
+        /// Returns the checksum of the same set GetDownloadURL returns for this useOnline. An
+        /// empty Online checksum is returned as is rather than replaced by the plain one.
+        /// </summary>
+        public string GetDownloadCheksum(bool useOnline)
+        {
+            return UseOnlineSet(useOnline) ? _downloadCheksumOnline : _downloadCheksum;
         }
 
         public DateTime PublishedDate
@@ -191,5 +228,14 @@
             IsRead = false;
             ShowPopupNotificationDate = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Decides which set the Get methods return. The Online set is taken only when it is
+        /// asked for and its URL is present; the file name and checksum follow the URL.
+        /// </summary>
+        private bool UseOnlineSet(bool useOnline)
+        {
+            return useOnline && HasOnlineDownload;
+        }
     }
 }
